Several parts of the cross-promotion manager keep the same logic in more than one copy. The four index getters repeat the same finished-and-in-range guard. The banner count is tracked by hand next to the list it counts. The description parser trims lines and columns with the same three calls in two places, and parses eight-digit date stamps with two separate try/catch blocks. I'd like each of these written once so they cannot drift apart. No behaviour visible to callers, the description file format or the saved preferences should change.

The manager serves banners by index through four getters: GetTexture, GetUrlLink, GetAppId(int) and GetAppStoreLink. Each one opens with the same two checks. It returns its empty value (null or string.Empty) unless DownloadFinished() is true, and returns it again when the index is at or beyond m_iNumCrossPictures. Only after that does it read one field of m_WebPictures[index]. The checks are the same four times and only the field differs. If someone later changes the rule for when a banner may be read, they would have to find and change four copies in step.

The bound itself is duplicated state. m_iNumCrossPictures is an auto-property with a private setter. The constructor sets it to zero, and the REQUEST_PICTURES branch increments it right after m_WebPictures.Add. Its own doc comment admits that it always equals m_WebPictures.Count. A counter that only holds because two lines sit next to each other is fragile. Any future path that adds to or clears the list would have to remember the counter too. Because the property is public, callers read it directly to size their loops and to test for zero banners. So the simplest fix is to keep the property name and have its getter return m_WebPictures.Count. The private setter goes away. Nothing outside the class could use it, so readers compile unchanged. The constructor assignment and the increment disappear, and m_iNumNewPictures keeps its own separate counting.

For the getters I want one private lookup that applies both guards and hands back the stored PictureRequest through an out parameter. Each getter then asks the lookup and either returns its empty value or the one field it cares about. I considered a lookup that returns a nullable or a sentinel struct. An out parameter with a bool result reads most naturally here, and PictureRequest is a struct, so copying it out gives the same references for m_Tex and the strings. The lookup keeps exactly today's bound, iIndex >= m_iNumCrossPictures, and does not add a lower bound. A negative index still reaches the list indexer and throws as it does now. Adding a guard there would change behaviour, and this change is meant to be behaviour-neutral, so the lookup's comment states that plainly instead of hiding it.

The parser has its own duplication. ParseDescFile builds two local arrays, rem with newline, carriage return and tab, and rem2 with a space. It then applies Trim(rem), TrimEnd(rem2) and TrimStart(rem2) in that order, first to each raw line and then again to each of the ten columns. The order matters: a tab sitting behind a leading space survives, because the control characters are trimmed before the spaces. One static helper that performs exactly those three calls in the same order replaces both copies. The two arrays become static readonly fields next to it. The local arrays and the comment describing them move to the helper, since the method itself no longer trims directly.

Date stamps are parsed in two places with the same expression, System.UInt64.Parse(text.Substring(0,8)), each inside a try with a bare catch. For the header line, the catch logs, stores the raw line in m_sLastRequest.m_Url, sets FAILED and returns. For a banner line, the catch logs, stores the raw line and continues to the next line. The bare catch handles two different failures. Substring throws when the text is shorter than eight characters, and Parse throws on anything that is not a number. A helper that checks the length first and then calls UInt64.TryParse on the first eight characters covers both cases without exceptions. TryParse and Parse both default to NumberStyles.Integer with the current culture, so they accept and reject the same strings. Eight digits cannot overflow a ulong, so that path of the old catch could never fire anyway.

The callers of the helper keep their own reactions. The header branch still logs the same message, stores rawtext, sets ESTATE.FAILED and returns. The banner branch still logs, stores rawtext and continues. On success it sets pr.m_TimeStamp to the parsed value and pr.m_bNew to whether that value is greater than or equal to lastModified. The old if/else assigning true or false collapses into that single comparison with the same meaning. The message texts stay character for character.

Take a header line "20130415". Today, Substring(0,8) gives "20130415", Parse yields 20130415 and lastModified holds it. With the helper, the length is 8, so the length check passes, TryParse succeeds and lastModified is 20130415 again. Now take a header "2013". Today Substring throws and the catch sets FAILED, but the PARSE_DESC branch then finds the queue empty and sets FINISHED, so GetStateText reports "FINISHED". With the helper, the length check returns false and the same path runs, so the state again ends as FINISHED with a banner count of zero. The list is empty at that point, so m_WebPictures.Count is 0.

Now a banner line whose second column is "2013041x" after cleaning. Today Parse throws a FormatException, the line is logged and skipped, and m_sLastRequest.m_Url becomes the raw line. With the helper, TryParse returns false and the same log, store and continue happen. For a valid column "20130501" against a header stamp of 20130415, both versions give m_TimeStamp 20130501 and m_bNew true. Against a header stamp of 20130601, both give m_bNew false.

Trimming gives identical results. Take the raw line " \ten|...". Trim(rem) finds no control character at the ends, because the first character is a space. TrimEnd and TrimStart of spaces then leave "\ten|...", with the tab still there. The helper applies the same three calls in the same order, so it produces the same string. The column loop gives the same result per column.

A few things stay deliberately as they are. The missing App-Store-URL and missing App-Id branches write the raw line into m_sLastRequest.m_AppStoreUrl and m_sLastRequest.m_AppId rather than m_Url. That is odd, but unifying it would change what GetLastRequest reports, and this is a pure simplification. The language, app id and device checks are untouched. So are the order of the checks and the order in which banners are enqueued.

Callers shown in the program rely on the public surface only: DownloadFinished, m_iNumCrossPictures, GetTexture, GetAppStoreLink, GetAppId(int), CountNumNotSeenBanners and UpdateLastView. None of these change signature or results. m_iNumCrossPictures stays readable with the same value at every moment. Before, it was incremented only after a successful add, so it already matched the count at each step of REQUEST_PICTURES.

Several comments have to be rewritten because they would become false. The property's doc no longer talks about being incremented. The header comment about throwing and catching becomes one about the parse failing. The banner-stamp comment is split between the parse and the m_bNew assignment. The note in GetTexture about matching the list count moves into the lookup.

A test should pin down a few behaviours. An out-of-range index returns null or string.Empty both before and after FINISHED. A header shorter than eight characters leads to FINISHED with no banners. A banner with a non-numeric stamp is skipped and GetLastRequest returns that raw line. After a successful run, m_iNumCrossPictures equals the number of banners that actually loaded, with failed image downloads excluded.

@@ -50,12 +50,11 @@
 		};
 		
 		/// <summary>
-		/// Incremented together with each m_WebPictures.Add, so it always equals
-		/// m_WebPictures.Count and bounds the index getters.
+		/// Number of loaded banners, read straight from m_WebPictures so it cannot drift from the
+		/// list; it bounds the index getters.
 		/// </summary>
 		public int m_iNumCrossPictures {
-			get;
-			private set;
+			get { return m_WebPictures.Count; }
 		}
 		
 		public int m_iNumNewPictures {
@@ -111,7 +110,6 @@
 		
 		//---------------------------------------
 		public CCrossPromotionManager() : base() {
-			m_iNumCrossPictures = 0;
 			m_iNumNewPictures = 0;
 		}
 		
@@ -176,52 +174,54 @@
 		
 		//---------------------------------------
 		public Texture2D GetTexture(int iIndex) {
+			PictureRequest pr;
+			if(!TryGetWebPicture(iIndex, out pr))
+				return null;
+			
+            return (pr.m_Tex);
+        }
+		
+		//---------------------------------------
+		public string GetUrlLink(int iIndex) {
+			PictureRequest pr;
+			if(!TryGetWebPicture(iIndex, out pr))
+				return string.Empty;
+			
+            return (pr.m_Url);
+        }
+ 
+		public string GetAppId(int iIndex) {
+			PictureRequest pr;
+			if(!TryGetWebPicture(iIndex, out pr))
+				return string.Empty;
+			
+            return (pr.m_AppId);
+        }
+		
+ 
+		public string GetAppStoreLink(int _iIndex) {
+			PictureRequest pr;
+			if(!TryGetWebPicture(_iIndex, out pr))
+				return string.Empty;
+			
+            return (pr.m_AppStoreUrl);
+        }
+		
+		//---------------------------------------
+		// Shared by the index getters: fails until the download is FINISHED and for indexes past
+		// the loaded banners. Negative indexes are not checked and reach the list as before.
+		private bool TryGetWebPicture(int iIndex, out PictureRequest pr) {
+			pr = new PictureRequest();
 			
 			if(!DownloadFinished())
-				return null;
-			
-			// m_iNumCrossPictures matches the list count, so indexes past the loaded banners
-			// return null.
+				return false;
+			
 			if(iIndex >= m_iNumCrossPictures)
-				return null;
-			
-            return (m_WebPictures[iIndex].m_Tex);
-        }
-		
-		//---------------------------------------
-		public string GetUrlLink(int iIndex) {
-			
-			if(!DownloadFinished())
-				return string.Empty;
-			
-			if(iIndex >= m_iNumCrossPictures)
-				return string.Empty;
-			
-            return (m_WebPictures[iIndex].m_Url);
-        }
- 
-		public string GetAppId(int iIndex) {
-			
-			if(!DownloadFinished())
-				return string.Empty;
-			
-			if(iIndex >= m_iNumCrossPictures)
-				return string.Empty;
-			
-            return (m_WebPictures[iIndex].m_AppId);
-        }
-		
- 
-		public string GetAppStoreLink(int _iIndex) {
-							
-			if(!DownloadFinished())
-				return string.Empty;
-			
-			if(_iIndex >= m_iNumCrossPictures)
-				return string.Empty;
-			
-            return (m_WebPictures[_iIndex].m_AppStoreUrl);
-        }
+				return false;
+			
+			pr = m_WebPictures[iIndex];
+			return true;
+		}
 		
 		//---------------------------------------
 		protected override void OnUpdateManager(float aTimeElapsed) {
@@ -303,8 +303,6 @@
 									
 									if(m_sLastRequest.m_bNew)
 										++m_iNumNewPictures;
-									
-									++m_iNumCrossPictures;
 								}
 							}
 								
@@ -339,10 +337,7 @@
 		    StringReader rd = new StringReader (m_wwwRequest.text);
 		    string rawtext = "";
 		    
-			// Each line is first stripped of newline, carriage return and tab at both ends, then
-			// of spaces; a tab behind a leading space survives.
-			char[] rem =  {'\n', '\r', '\t'};
-			char[] rem2 = {' '};
+			// Each line and each column is cleaned by CleanField before use.
 			
 			// Counts processed non-empty lines; lines skipped with continue do not increment it,
 			// so a single-column header is only recognised while i is still 0.
@@ -350,20 +345,16 @@
 			ulong lastModified = 0;
 			while((rawtext = rd.ReadLine()) != null) {
 				//ignore 2nd whitespace //remove whitespaces
-				rawtext = rawtext.Trim(rem);
-				rawtext = rawtext.TrimEnd(rem2);
-				rawtext = rawtext.TrimStart(rem2);
+				rawtext = CleanField(rawtext);
 				
 				if(rawtext.Length == 0) {} else {
 					string[] split = rawtext.Split('|');
 					
 					// Header line: its first 8 characters parse as the reference stamp; shorter or
-					// non-numeric text throws, is caught, and sets FAILED.
+					// non-numeric text fails the parse and sets FAILED.
 					if(split.Length == 1 && i==0) {
 						//Modification-Date
-						try {
-							lastModified = System.UInt64.Parse(rawtext.Substring(0,8));
-						} catch {
+						if(!TryParseDateStamp(rawtext, out lastModified)) {
 							CDralaviaDebug.LogError("CCrossPromotionManager -> Invalid UInt64 Format for last Modification-Date:" + rawtext);
 							
 							m_sLastRequest.m_Url = rawtext;
@@ -375,9 +366,7 @@
 					    
 						//remove whitespaces
 						for(int j = 0; j < 10; j++) {
-							split[j] = split[j].Trim(rem);
-							split[j] = split[j].TrimEnd(rem2);
-							split[j] = split[j].TrimStart(rem2);
+							split[j] = CleanField(split[j]);
 						}
 						
 						//lang check
@@ -406,23 +395,18 @@
 						
 						//Modification-Date
 						ulong n = 0;
-						try {
-							// Banner stamp from the first 8 characters of column 1; it is marked
-							// new when not older than the header stamp, which stays 0 without a
-							// header.
-							n = System.UInt64.Parse(split[1].Substring(0,8));
-							pr.m_TimeStamp = n;
-							
-							if(n >= lastModified) 
-								pr.m_bNew = true;
-							else
-								pr.m_bNew = false;
-								
-						} catch {
+						// Banner stamp from the first 8 characters of column 1; shorter or
+						// non-numeric text skips the line.
+						if(!TryParseDateStamp(split[1], out n)) {
 							CDralaviaDebug.LogError("CCrossPromotionManager -> Invalid UInt64 Format for Modification-Date: " + rawtext);
 							m_sLastRequest.m_Url = rawtext;
 							continue;
 						}
+						
+						// Marked new when not older than the header stamp, which stays 0 without
+						// a header.
+						pr.m_TimeStamp = n;
+						pr.m_bNew = (n >= lastModified);
  
 						//Image-File
 						if(split[3].Length > 0) {
@@ -464,6 +448,29 @@
 		}
 		
 		//---------------------------------------
+		// Each line and each column is first stripped of newline, carriage return and tab at both
+		// ends, then of spaces; a tab behind a leading space survives.
+		private static readonly char[] m_TrimControlChars = {'\n', '\r', '\t'};
+		private static readonly char[] m_TrimSpaceChars = {' '};
+		
+		private static string CleanField(string sText) {
+			sText = sText.Trim(m_TrimControlChars);
+			sText = sText.TrimEnd(m_TrimSpaceChars);
+			return sText.TrimStart(m_TrimSpaceChars);
+		}
+		
+		//---------------------------------------
+		// Reads the date stamp from the first 8 characters; text shorter than that or not a
+		// number fails, for both the header line and the banner column.
+		private static bool TryParseDateStamp(string sText, out ulong stamp) {
+			stamp = 0;
+			if(sText.Length < 8)
+				return false;
+			
+			return System.UInt64.TryParse(sText.Substring(0,8), out stamp);
+		}
+		
+		//---------------------------------------
 		private string GetSystemLanguageId() {
             // Unlisted system languages fall back to "en", and Chinese maps to "cn".
             string l = "";
